After the buff card choices are reset or refreshed, the running cost and bonus totals read zero even though every listed type already holds its set's first card. The next card change then takes that first card's cost and bonus off totals that never included them, so the figures come out too low and can even go negative. The totals should always equal the summed cost and bonus of the cards currently chosen: right after a reset or refresh, and after one or several cards are changed. Selection notifications should fire as they do today.

The fault is a disagreement between two groups of methods about what the totals mean. ResetLevels and Refresh both fill levelsByType with a card per type and then set totalCost and totalBonus to 0. SetCardLevel and SetCardLevels treat those same totals as already containing the card a type holds, because they subtract its cost and bonus before adding the new card's. Each half is reasonable alone; together they subtract something that was never added.

Take a table with only Speed, whose first card is 10, costing 5 with a bonus of 2, and a card 12 costing 8 with a bonus of 3. Today ResetLevels leaves totalCost at 0 and totalBonus at 0. SetCardLevel(12, Speed) then computes 0 - 5 + 8 = 3 for the cost and 0 - 2 + 3 = 1 for the bonus, while the chosen card really costs 8 and gives 3. Moving to a card costing 1 instead gives 0 - 5 + 1 = -4, a negative price.

The error does not wash out. Every later swap subtracts and adds correctly relative to the wrong base, so the cost stays short by the first cards' combined cost until the next reset, which sets up the same shortfall again. With a second type whose first card costs 4, the gap is 9: choosing cards costing 8 and 6 through SetCardLevels ends at 5 when the answer is 14. The comment above SetCardLevel assumes the healthy case, with totalCost at 5 while Speed holds card 10, but neither ResetLevels nor Refresh ever produces that state when card 10 costs 5.

One way out is to keep zero as the baseline and stop subtracting the first card. That would mean remembering whether a type still holds its default, and switching back to that card would then charge for it, so the same choice would have two prices depending on history. The field comment says the totals are kept in step with levelsByType, and I take that as the rule: they are the sum over the table, whichever way the table was filled.

The smallest repair would add each first card's cost and bonus inside ResetLevels and Refresh and leave the subtract-and-add arithmetic alone. It works, but it leaves four methods each doing part of the sum, which is how they drifted apart. I prefer one private RecalculateTotals that walks levelsByType.Values and sums GetCardCost and GetCardBonus, called by all four. The table has one entry per set type, so a full recount is probably trivial in cost, and there is no baseline left to get wrong.

With that, the first example reads 5 and 2 straight after ResetLevels, and 8 and 3 after SetCardLevel(12, Speed). The card costing 1 gives 1 rather than -4, and the two-type case goes from 9 after the reset to 14 after SetCardLevels. The visible consequence is that a fresh reset or refresh no longer reports zero when the first cards carry a cost or bonus. That is the intended difference, and where first cards are free nothing changes. Any text built from totalCost will probably show the corrected figure too.

The rules for accepting a card stay put. SetCardLevel still returns early when some type already holds the card or when the type has no entry, and it does so before touching the table or raising the event. SetCardLevels still skips such pairs against the table as updated by earlier pairs. Since neither needs the old card's id any more, ContainsKey replaces the TryGetValue lookup. SetCardLevels recounts once after its loop, so a batch costs one pass rather than one per pair.

Order matters around the notifications. In ResetLevels, SetCardLevel and SetCardLevels the recount happens before Raise, so a selection listener that reads the totals sees the new ones. Refresh raises nothing today and still raises nothing. An id with no card entry should add nothing to either sum; that relies on GetCardCost and GetCardBonus giving 0 for an unknown id, which is probably so but has to be checked, because ResetLevels also stores an id for types whose set is empty.

There is a side effect with the live dictionaries that GetLevelsByType hands out. A caller writing into one directly still does not move the totals at that moment, but the next recount now picks the write up, where the old arithmetic would have carried the discrepancy along. The comment on those getters speaks of bookkeeping done by SetCardLevel, so it needs to say this, as do the comments on the total fields, SetCardLevel, ResetLevels and Refresh.

A test should use first cards with non-zero cost and bonus, since free ones hide the fault entirely. It should check both totals after ResetLevels and after Refresh, after a swap to a dearer and to a cheaper card, and after swapping back, which must restore the reset figures. A batch with one valid pair and one naming an already held card should count only the valid one and raise a single event.

@@ -39,8 +39,8 @@
         /// </summary>
         private int maxCardCount;
         /// <summary>
-        /// Running sums of card_consume and card_bonus, kept in step with levelsByType by
-        /// SetCardLevel and SetCardLevels.
+        /// Sums of card_consume and card_bonus over the cards held in levelsByType, recounted by
+        /// RecalculateTotals each time a method of this class changes that table.
         /// </summary>
         private int totalCost;
         private int totalBonus;
@@ -175,32 +175,27 @@
         }
 
         /// <summary>
-        /// Swaps the card chosen for a type and moves the totals from the old card to the new one.
+        /// Swaps the card chosen for a type and recounts the totals from the updated table.
         /// It does nothing if any type already holds card q, or if type r has no entry yet.
-        /// Example: levelsByType holds Speed 10, card 10 costs 5 and card 12 costs 8, totalCost is
-        /// 5; SetCardLevel(12, Speed) subtracts 5, adds 8, leaves totalCost at 8 and raises the
+        /// Example: levelsByType holds only Speed 10, card 10 costs 5 and card 12 costs 8, so
+        /// totalCost is 5; SetCardLevel(12, Speed) leaves totalCost at 8 and raises the
         /// selection event.
         /// </summary>
         public void SetCardLevel(int q, BuffSetTemplate.Type r)
         {
-            int num;
             if (this.levelsByType.ContainsValue(q))
             {
                 return;
             }
-            if (!this.levelsByType.TryGetValue(r, out num))
+            if (!this.levelsByType.ContainsKey(r))
             {
                 return;
             }
-            BuffManager manager = GetInstance();
-            this.totalCost -= manager.GetCardCost(num);
-            this.totalBonus -= manager.GetCardBonus(num);
             // Remove then Add replaces the value; Add alone would throw because the key is still
             // present.
             this.levelsByType.Remove(r);
             this.levelsByType.Add(r, q);
-            this.totalCost += manager.GetCardCost(q);
-            this.totalBonus += manager.GetCardBonus(q);
+            this.RecalculateTotals();
             this.Raise(this.selectionChangedHandlers, 0);
         }
 
@@ -212,23 +207,18 @@
         {
             foreach (KeyValuePair<BuffSetTemplate.Type, int> pair in q)
             {
-                int num2;
                 int key = pair.Value;
                 BuffSetTemplate.Type index = pair.Key;
                 // The duplicate check uses the table as updated by earlier pairs of the same call,
                 // so two pairs naming one card leave only the first applied.
-                if (this.levelsByType.ContainsValue(key) || !this.levelsByType.TryGetValue(index, out num2))
+                if (this.levelsByType.ContainsValue(key) || !this.levelsByType.ContainsKey(index))
                 {
                     continue;
                 }
-                BuffManager manager = GetInstance();
-                this.totalCost -= manager.GetCardCost(num2);
-                this.totalBonus -= manager.GetCardBonus(num2);
                 this.levelsByType.Remove(index);
                 this.levelsByType.Add(index, key);
-                this.totalCost += manager.GetCardCost(key);
-                this.totalBonus += manager.GetCardBonus(key);
-            }
+            }
+            this.RecalculateTotals();
             this.Raise(this.selectionChangedHandlers, 0);
         }
 
@@ -332,8 +322,8 @@
         }
 
         /// <summary>
-        /// Points each visible type back at its set's first card id and zeroes both totals without
-        /// adding that card's cost or bonus, then notifies selection listeners.
+        /// Points each visible type back at its set's first card id and recounts both totals from
+        /// those cards, then notifies selection listeners.
         /// </summary>
         public void ResetLevels()
         {
@@ -342,9 +332,25 @@
             {
                 this.levelsByType.Add(type, this.GetCardIdOfType(type));
             }
-            this.totalCost = 0;
-            this.totalBonus = 0;
+            this.RecalculateTotals();
             this.Raise(this.selectionChangedHandlers, 0);
+        }
+
+        /// <summary>
+        /// Recounts both totals from the cards now held in levelsByType; an id without a card entry
+        /// adds nothing. It raises no event, so callers notify listeners afterwards.
+        /// </summary>
+        private void RecalculateTotals()
+        {
+            int cost = 0;
+            int bonus = 0;
+            foreach (int cardId in this.levelsByType.Values)
+            {
+                cost += this.GetCardCost(cardId);
+                bonus += this.GetCardBonus(cardId);
+            }
+            this.totalCost = cost;
+            this.totalBonus = bonus;
         }
 
         public string GetCardNameOfType(BuffSetTemplate.Type q)
@@ -476,7 +482,7 @@
 
         /// <summary>
         /// Rebuilds the name lists and chosen card ids for visible types whose set has at least one
-        /// card, skipping empty sets, and zeroes the totals. Unlike ResetLevels, it raises no
+        /// card, skipping empty sets, and recounts the totals. Unlike ResetLevels, it raises no
         /// event.
         /// </summary>
         public void Refresh()
@@ -499,8 +505,7 @@
                     this.levelsByType.Add(type, num);
                 }
             }
-            this.totalCost = 0;
-            this.totalBonus = 0;
+            this.RecalculateTotals();
         }
 
         /// <summary>
@@ -558,8 +563,8 @@
         }
 
         /// <summary>
-        /// Both getters return the live dictionaries, so edits made through them skip the cost and
-        /// bonus bookkeeping done by SetCardLevel.
+        /// Both getters return the live dictionaries; a card id written through GetLevelsByType
+        /// reaches the cost and bonus totals only at the next RecalculateTotals.
         /// </summary>
         public Dictionary<BuffSetTemplate.Type, List<string>> GetCardNamesByType()
         {
